Opening a start page always begins downloading its content. A host that works offline, or a test that only wants the page on screen, has no way to prevent that. Add a settable DownloadOnOpen property, true by default so existing callers see no change. When it is false, opening starts no download, and turning it on while the page is still open starts the withheld download once.

OnOpened sets the small type image and then unconditionally posts mPaneView.StartDownload through BeginInvoke. Nothing in that path consults a setting, so opening the page and fetching its content are the same act. A host that knows it has no connection, or a test that only cares about the page itself, gets the download regardless. The page owns the decision to start it, so the choice belongs here rather than in the pane view, which simply does what it is told.

I prefer a property to a constructor argument. The program already creates the page with a plain new StartPage(), and that must keep compiling and keep downloading. A property that defaults to true gives both. Skipping the download alone would leave an awkward dead end, though: a host that comes online later would have to close and reopen the page to get any content. So the page remembers that it opened without downloading, in mDownloadHeld, and setting DownloadOnOpen to true at that point queues what was withheld. The queuing moves into a small private QueueDownload method used by both paths, still through BeginInvoke, so StartDownload runs from the message queue in either case and never inside the setter or OnOpened.

Take a page whose DownloadOnOpen is never touched. Today OnOpened posts StartDownload once; with the new code the flag is true and it posts StartDownload once, the same. Now take a page where the host sets the property to false before opening. Today there is no such property, and the download is posted anyway. With the new code OnOpened posts nothing and mDownloadHeld becomes true. If the host then sets the property to true, QueueDownload clears mDownloadHeld and posts StartDownload once; setting it to true again finds nothing held and posts nothing.

A few orderings need care. Setting the property to true before the page opens must not start anything early, and it does not, because mDownloadHeld is still false then. Setting it to false after a normal opening does not recall a download already posted; it is a choice about opening, not a cancel. Closing matters too: OnClosed stops the movie, and a withheld download should lapse there, otherwise a late change to the property would call BeginInvoke on a view that is probably already torn down. Clearing mDownloadHeld next to StopMovie settles that. The description at the top of the file says that opening queues the download, so it has to mention the exception.

Tests should pin down that a new page reports DownloadOnOpen as true, that opening with it false posts no download, that turning it on afterwards posts exactly one, and that turning it on after closing posts none. Observing StartDownload probably needs some hook on the pane view, which still has to be checked. The property is meant to be set from the UI thread like the rest of the control, so I add no locking.

@@ -1,8 +1,8 @@
 /*
  * Start page editor with no file behind it, showing a single StartPagePaneView created in the
  * constructor. When CanUsePanes allows it, NewPaneView hands out that view for the main pane;
- * otherwise Init adds it straight into EditorBody. Opening queues the view's download and closing
- * stops its movie; saving commands are turned off.
+ * otherwise Init adds it straight into EditorBody. Opening queues the view's download, unless
+ * DownloadOnOpen is false, and closing stops its movie; saving commands are turned off.
  */
 namespace TELTATRO.StartPageKit
 {
@@ -14,6 +14,23 @@
 public class StartPage : Editor, IStartPage
 {
     private StartPagePaneView mPaneView;
+    private bool mDownloadOnOpen = true;
+    // True while the page is open but its download was withheld by DownloadOnOpen.
+    private bool mDownloadHeld = false;
+
+    // When false, opening the page does not queue the view's download. Setting it to true while
+    // the page is still open queues the download that was withheld.
+    public bool DownloadOnOpen
+    {
+        get { return this.mDownloadOnOpen; }
+        set
+        {
+            this.mDownloadOnOpen = value;
+
+            if (value && this.mDownloadHeld)
+                this.QueueDownload();
+        }
+    }
 
     public IStartPageView StartPageView
     {
@@ -93,6 +110,8 @@
 	{
 		base.OnClosed (e);
 
+        // A download still withheld at this point is never started.
+        this.mDownloadHeld = false;
         this.mPaneView.StopMovie();
 	}
 
@@ -102,7 +121,17 @@
 
         this.SmallTypeImage = new ViewOpenStartPageCommand().Image;
 
-        // BeginInvoke posts StartDownload to the view's message queue, so it runs after OnOpened
+        if (this.mDownloadOnOpen)
+            this.QueueDownload();
+        else
+            this.mDownloadHeld = true;
+    }
+
+    private void QueueDownload()
+    {
+        this.mDownloadHeld = false;
+
+        // BeginInvoke posts StartDownload to the view's message queue, so it runs after the caller
         // returns rather than inside it.
         this.mPaneView.BeginInvoke(new MethodInvoker(this.mPaneView.StartDownload));
     }
